The download test scene repeats the same block four times: one copy per file, each with the same long URL and an identical callback that only differs in the variable name and the "1.rar"…"4.rar" literals. Adding, removing or reordering a file means copying or editing a fifteen-line block and the URL each time, and the copies can easily drift apart. The four files should come from one list, with one shared URL and one logging callback. The queue order, the progress and completion logs and the start behaviour must stay exactly as they are today.

Today Start logs the persistent data path and then runs four near-identical sections. Each one calls DownloadManager.Instance.CreateDownloadTask with a literal name used both as uid and as file name, the same fileId URL and Application.persistentDataPath. It then registers a lambda on the returned task that ignores Waiting, logs the uid and progress on Downloading, and logs "DownloadState.Ended:" on Finished. After the fourth section it calls StartDownload once. Only the first section carries comments explaining the states and the obsolete factory; the other three are bare copies.

There is no bug in the behaviour. The weakness is the shape. The list of files is hidden inside four variable names and eight string literals, and the URL appears four times. Growing the scene to a fifth file means copying fifteen lines and changing four tokens without a typo. Changing the logging means touching four lambdas that are supposed to stay the same. The file exists to exercise the manager's queue with several tasks, so the number of tasks is the one thing a maintainer will change. It should be a one-line change.

I want the set of files to live in one place, a static readonly string array on the class holding "1.rar" through "4.rar". The URL should be a const string beside it. Start then walks the array in order and queues each entry, and the single commented copy of the create-and-register code moves into a private method that takes the file name. The three uncommented copies go away completely.

One alternative the code suggests is to keep everything inline and wrap the first section in a foreach. The body would then need one more level of indentation, and the lambda would sit inside a loop inside Start. Pulling it into its own method keeps the existing eight-space indentation of that code, so the explanatory comments about Waiting, progress and Finished can stay word for word. It also reads more clearly as "queue one file".

A second alternative is to turn the lambda into a named handler method that all tasks share. That needs the parameter type of the callback written out. The lambda's parameter type is only inferred from RegisteCallback, and I would rather not guess at a type name that this file never spells. Keeping the lambda inside the per-file method avoids that. Each task still gets its own delegate instance, just as it does now.

Order matters here. The header comment and the comment before StartDownload both say that only the first task starts. The manager then starts each following one when the previous one reports OnFinished, so the queue order is the download order. Iterating the array front to back gives exactly the same sequence of calls as today: create and register for "1.rar", then "2.rar", "3.rar" and "4.rar", followed by a single StartDownload. The StartDownload call moves to the end of the shortened Start, after the loop. Its comment keeps the NetworkState and OnConnected explanation but says "the first entry" rather than naming 1.rar, because the name now comes from the list.

The lambda does not capture the loop variable. It only reads info.uid, info.progress and info.downloadState, so there is no closure-over-loop-variable concern. Even if it did capture it, C#'s foreach gives each iteration its own variable. The uid still equals the file name because the method passes the same fileName string into both the first and last parameters of CreateDownloadTask, exactly as the literals did.

Take "3.rar" as an example. Today the third section calls CreateDownloadTask("3.rar", the fileId URL, persistentDataPath, "3.rar") and logs lines such as "3.rar DownloadState.Downloading:0.5" and then "DownloadState.Ended:". With the new lines, the third loop iteration calls the method with fileName "3.rar". That produces the identical CreateDownloadTask call through the DownloadUrl constant and the same lambda body, so the log text is byte for byte the same. For a hypothetical fifth file, today's code needs a whole new section. After the change it needs "5.rar" appended to the array, and it is queued last and started after "4.rar" finishes.

What else needs to change is small. The file's header comment describes the four downloads by name and should now say that they come from the list, with each entry used as both uid and file name. The comment on the obsolete CreateDownloadTask stays attached to that call inside the new method and remains accurate. The comments inside the callback still describe the same branches. The task variable loses its numeric suffix, since there is only one per call. Nothing outside the class refers to downloadTask1 through downloadTask4; they were locals. The class name, Start and Update stay, so the scene registration that adds DownloadTest next to NetworkState keeps working unchanged.

Edge cases are limited. An empty array would queue nothing and still call StartDownload, which is the caller's choice and mirrors what removing all sections would do today. A duplicated name in the array would hit the manager's existing behaviour of returning the queued task for a known uid. A second callback would then be registered on that task. That is what two copies of the same literal would do now, so the change introduces nothing new there.

The existing host test runs the DownloadTest scene against a server and inspects its output. It should keep passing without modification, since the sequence and text of log lines do not change. Worth pinning down in a test is that all four uids appear in the Downloading lines in the order 1.rar, 2.rar, 3.rar, 4.rar, and that exactly four "DownloadState.Ended:" lines appear. That guards both the list order and the fact that each entry gets its own callback.

@@ -1,22 +1,41 @@
 /*
- * Queues four downloads of the same URL under the uids and file names 1.rar to 4.rar, each with a
- * callback that logs progress and completion, then starts the queue. Only the first task starts
+ * Queues one download of the same URL for each entry of FileNames (1.rar to 4.rar), using the entry
+ * as both uid and file name, each with a callback that logs progress and completion, then starts
+ * the queue. Only the first task starts
  * here; DownloadManager starts each following one when the one before it reports OnFinished.
  */
 using UnityEngine;
 
 public class DownloadTest : MonoBehaviour
 {
+    // Every entry is downloaded from this URL.
+    const string DownloadUrl = "http://files.example/ProductAPI/rest/file/get?fileId=5632";
+
+    // Queued in this order, which is also the order in which the manager downloads them.
+    static readonly string[] FileNames = { "1.rar", "2.rar", "3.rar", "4.rar" };
 
     // Use this for initialization
     void Start()
     {
         Debug.Log(Application.persistentDataPath);
 
+        foreach (string fileName in FileNames)
+        {
+            QueueDownload(fileName);
+        }
+
+        // Starts only the first entry, and only if NetworkState reports the network as reachable;
+        // otherwise OnConnected starts it later.
+        DownloadManager.Instance.StartDownload();
+    }
+
+    // Queues fileName under the uid fileName and registers the logging callback on its task.
+    void QueueDownload(string fileName)
+    {
         // CreateDownloadTask is marked obsolete but behaves like AddDownloadTask: a uid already in
         // the queue returns that task.
-        DownloadTask downloadTask1 = DownloadManager.Instance.CreateDownloadTask("1.rar", "http://files.example/ProductAPI/rest/file/get?fileId=5632", Application.persistentDataPath, "1.rar");
-        downloadTask1.RegisteCallback((info) => {
+        DownloadTask downloadTask = DownloadManager.Instance.CreateDownloadTask(fileName, DownloadUrl, Application.persistentDataPath, fileName);
+        downloadTask.RegisteCallback((info) => {
             // Waiting arrives when the network drops or a timeout or error stops the task, and is
             // ignored here.
             if (info.downloadState == DownloadState.Waiting)
@@ -36,58 +55,6 @@
                 Debug.Log("DownloadState.Ended:");
             }
         });
-
-        DownloadTask downloadTask2 = DownloadManager.Instance.CreateDownloadTask("2.rar", "http://files.example/ProductAPI/rest/file/get?fileId=5632", Application.persistentDataPath, "2.rar");
-        downloadTask2.RegisteCallback((info) => {
-            if (info.downloadState == DownloadState.Waiting)
-            {
-
-            }
-            else if (info.downloadState == DownloadState.Downloading)
-            {
-                Debug.Log(info.uid + " DownloadState.Downloading:" + info.progress);
-            }
-            else if (info.downloadState == DownloadState.Finished)
-            {
-                Debug.Log("DownloadState.Ended:");
-            }
-        });
-
-        DownloadTask downloadTask3 = DownloadManager.Instance.CreateDownloadTask("3.rar", "http://files.example/ProductAPI/rest/file/get?fileId=5632", Application.persistentDataPath, "3.rar");
-        downloadTask3.RegisteCallback((info) => {
-            if (info.downloadState == DownloadState.Waiting)
-            {
-
-            }
-            else if (info.downloadState == DownloadState.Downloading)
-            {
-                Debug.Log(info.uid + " DownloadState.Downloading:" + info.progress);
-            }
-            else if (info.downloadState == DownloadState.Finished)
-            {
-                Debug.Log("DownloadState.Ended:");
-            }
-        });
-
-        DownloadTask downloadTask4 = DownloadManager.Instance.CreateDownloadTask("4.rar", "http://files.example/ProductAPI/rest/file/get?fileId=5632", Application.persistentDataPath, "4.rar");
-        downloadTask4.RegisteCallback((info) => {
-            if (info.downloadState == DownloadState.Waiting)
-            {
-
-            }
-            else if (info.downloadState == DownloadState.Downloading)
-            {
-                Debug.Log(info.uid + " DownloadState.Downloading:" + info.progress);
-            }
-            else if (info.downloadState == DownloadState.Finished)
-            {
-                Debug.Log("DownloadState.Ended:");
-            }
-        });
-
-        // Starts only 1.rar, and only if NetworkState reports the network as reachable; otherwise
-        // OnConnected starts it later.
-        DownloadManager.Instance.StartDownload();
     }
 
     // Update is called once per frame
